Robber move validation disagrees with robber move generation. A robber move is only generated for the player whose turn it is, but the validity check never looks at the game state it receives. A move created in one player's turn can therefore still be judged valid after the turn has passed on. A robber move should only be valid while the player it belongs to is the active player, both during selection and right before it is applied. Moves of the active player must be judged exactly as they are today, and generation must keep offering the same moves.

The two halves of this action answer the same question differently. `GenerateAll` compares `playerId` with the result of `Match.GetActivePlayerId` and only builds a `Base_Robber_Move` action when they match. `IsValid` also receives `gameState`, but does nothing with it: it hands the action, the `validationBeforeApply` flag and the action's own `ValidPositions.Count` to `BaseRobberRule.IsValidRobberMovePosition` and returns the answer. The state is not passed along, so that rule cannot take the current turn from its arguments.

This matters because an action is a snapshot. It is created with `action.PlayerId = playerId` while that player is active, and it can be held for a while as somebody chooses a position. If the match moves on in the meantime, the snapshot still carries its old candidates, so its count is as plausible as before. Nothing in `IsValid` relates the action to the state it is about to change, and `Apply` then simply forwards both to `ApplyMoveRobber`.

Take a match where player 2 is now active and an action whose `PlayerId` is 1, left over from the previous turn with a well-formed selection. Under the present lines the turn plays no part, so the result is whatever the position rule says about the selection, which is probably true. With the turn checked first, 1 is compared with 2 and `IsValid` returns false. If player 1 is still active, the comparison holds and the same call with the same three arguments decides, so the answer is the one given today.

I want the turn condition to exist once, so I move the comparison into a small private helper, `IsActivePlayer`, and let both `GenerateAll` and `IsValid` ask it. Copying the expression into `IsValid` would work as well, but the fault here is precisely that one side has the condition and the other lacks it. With a shared helper, a later change to who may move the robber reaches both sides. It stays private because no other class needs it for this purpose.

I considered putting the check into `Apply` instead. That method returns nothing, so it could only ignore the move silently or throw, and neither tells a caller in advance that the move is no longer playable. `IsValid` already exists to give that answer. I do add a sentence to the comment on `Apply` saying that the turn is checked in `IsValid`, so that the division of work is written down. Extending `IsValidRobberMovePosition` is another route, but its name and arguments concern the position, and other actions probably share it.

A stricter idea is to rebuild the candidates from the current state and compare them with those in the action. I leave that alone. It would depend on how positions and tiles compare for equality, which I would have to check first, and a wrong assumption there would reject good moves. Comparing only the number of candidates is no substitute, since the robber can stand somewhere else while the count stays the same. The turn check needs nothing but two player ids that are already at hand.

The check applies whatever the value of `validationBeforeApply`, since a move is only ever generated for the active player and there is no phase in which another player's robber move makes sense. It also runs before the candidates are read, so an action from the wrong player is refused without touching `AsCandidates`. The optional `hints` collection stays unused, as it is now, so a refusal shows up only as false. One thing still has to be checked: any code that builds this action by hand must set `PlayerId` the way `GenerateAll` does.

A test should generate the action for the active player, select a position and expect the same verdict as before, then make another player active and expect false for the same action, with the flag both true and false. It should also confirm that `GenerateAll` still adds one action for the active player and none for anybody else, since its condition now goes through the helper.

@@ -26,7 +26,8 @@
 		// none
 
 		/// <summary>
-		/// Generates all actions.
+		/// Generates the robber move for the active player.
+		/// Any other player gets no action. IsValid applies the same condition.
 		/// </summary>
 		/// <returns>The all actions.</returns>
 		/// <param name="cyrevioState">Cyrevio state.</param>
@@ -34,7 +35,7 @@
 		/// <param name="actions">Actions.</param>
 		public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions) 
 		{
-		    if (playerId == gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState))
+		    if (IsActivePlayer(gameState, playerId))
 		    {
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_Robber_Move);
                 action.PlayerId = playerId;
@@ -49,17 +50,28 @@
 		}
 
 		/// <summary>
-		/// Check inParam for validity
+		/// Check inParam for validity.
+		/// The action has to belong to the player who is active in the given state,
+		/// and the selected position has to be valid.
 		/// </summary>
-		/// <param name="cyrevioState">Cyrevio state.</param>
+		/// <returns><c>true</c> if the robber move can be played in the given state.</returns>
+		/// <param name="gameState">Game state the action is checked against.</param>
 		/// <param name="actionState">Action state.</param>
 		/// <param name="validationBeforeApply">If set to <c>true</c> validation before apply.</param>
 		public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null) {
-			return BaseRobberRule.IsValidRobberMovePosition(actionState, validationBeforeApply, actionState.CyrevioGameActionState.AsCandidates.ValidPositions.Count);
+			// the turn may have passed on since the action was generated
+			if (!IsActivePlayer(gameState, actionState.PlayerId))
+			{
+				return false;
+			}
+
+			var candidates = actionState.CyrevioGameActionState.AsCandidates;
+			return BaseRobberRule.IsValidRobberMovePosition(actionState, validationBeforeApply, candidates.ValidPositions.Count);
 		}
 
 		/// <summary>
 		/// Apply the specified cyrevioState and actionState.
+		/// Whose turn it is gets checked in IsValid, not in this method.
 		/// </summary>
 		/// <param name="cyrevioState">Cyrevio state.</param>
 		/// <param name="actionState">Action state.</param>
@@ -77,5 +89,17 @@
 		public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit() {
 			return ActionClassDelegate.ContextExitCommands.None;
 		}
+
+		/// <summary>
+		/// Only the active player may move the robber.
+		/// Shared by GenerateAll and IsValid, so that both agree on who that is.
+		/// </summary>
+		/// <returns><c>true</c> if it is the turn of the given player.</returns>
+		/// <param name="gameState">Game state.</param>
+		/// <param name="playerId">Player identifier.</param>
+		private static bool IsActivePlayer(CommonGameState gameState, int playerId) {
+			var cyrevioState = gameState.CyrevioGameState;
+			return playerId == cyrevioState.Match.GetActivePlayerId(cyrevioState);
+		}
 	}
 }
